setBonificacionDeuda can bill the same reception twice. The pending headers are read before the transaction starts, so two overlapping calls for one reception both see the same headers and both create debts. Only the first call should create debts. The second should report that nothing is pending. A failure while reading the headers should also come back as a message, like every other error from this method, instead of escaping as an exception.

Right now setBonificacionDeuda reads the headers of the reception that have a null fbc_fecha_deuda. It does this on a separate connection with no lock, and only afterwards does it call EnTransaccion to create the debts and mark the headers. Nothing stops a second call for the same reception from running the same read before the first call commits. Take reception 77 with one pending header whose items fall into class X. Two overlapping calls both load that header, both create an X debt with different generated codes, and both run the UPDATE. The reception ends up with two debts, and the header keeps only the code list from whichever call commits last. There is a second problem. Because the read sits outside EnTransaccion's try, a connection or query error at that step reaches the caller as an exception, not as the error-text string the method otherwise returns.

I plan to move the read into the transaction and run it on the transaction's connection with FOR UPDATE. In PostgreSQL under the default read-committed level, a second caller blocks on the locked header rows. Once the first call commits, PostgreSQL re-checks the WHERE clause against the new row versions. fbc_fecha_deuda is no longer null, so those rows drop out and the second call finds nothing. I considered keeping the early read and adding "AND fbc_fecha_deuda IS NULL" to the UPDATE instead. That would not help, because both calls would already have created their debts before reaching the UPDATE.

With the read inside the transaction, the "nothing pending" case can no longer return early. It has to throw. EnTransaccion returns ex.Message, so the caller still gets exactly "No existen bonificaciones pendientes para la recepción 77", and nothing is written in that case. The lock is taken only on this reception's pending headers, so other receptions are not affected. nuevaDeuda still does its lookups on separate connections. None of them touch the header table, so they cannot wait on the lock.

A test should start two calls for the same reception and check that exactly one returns "ok", the other returns the no-pending message, and only one set of debts exists. A second test should confirm that a reception with no pending headers still gets the same message as before.

@@ -405,18 +405,18 @@
         /// </summary>
         public string setBonificacionDeuda(long recibir, string tipo_documento, string usuario)
         {
-            List<tbl_FacturaBonificacion_cab> cabeceras;
-            // Only headers of this reception without fbc_fecha_deuda are pending. They are read on
-            // their own connection before the transaction opens.
-            using (var cn = Conexion())
-                cabeceras = cn.Query<tbl_FacturaBonificacion_cab>("SELECT * FROM ppr.tbl_FacturaBonificacion_cab WHERE IDRECIBIR = @recibir AND fbc_fecha_deuda IS NULL", new { recibir }).ToList();
-            if (cabeceras.Count == 0)
-                return "No existen bonificaciones pendientes para la recepción " + recibir;
-
             // All headers share one transaction. If any header fails, every header stays pending
             // and none of them gets debts.
             return EnTransaccion((cn, tx) =>
             {
+                // Only headers of this reception without fbc_fecha_deuda are pending. They are read
+                // and locked inside the transaction, so a concurrent call for the same reception
+                // waits here and then finds them already marked instead of creating debts twice.
+                // When none are pending the thrown message is what EnTransaccion returns.
+                List<tbl_FacturaBonificacion_cab> cabeceras = cn.Query<tbl_FacturaBonificacion_cab>("SELECT * FROM ppr.tbl_FacturaBonificacion_cab WHERE IDRECIBIR = @recibir AND fbc_fecha_deuda IS NULL FOR UPDATE",
+                    new { recibir }, tx).ToList();
+                if (cabeceras.Count == 0)
+                    throw new Exception("No existen bonificaciones pendientes para la recepción " + recibir);
                 foreach (tbl_FacturaBonificacion_cab cab in cabeceras)
                 {
                     var codigos = new List<string>();
